Five of the tour report requests spell out the same filters by hand, once in the URL text and again where the values are filled in. The tour, date, guide, vehicle, ticket code and group filters are repeated in three places, and the operator, hotel, tour and sale date filters in two. A correction to one copy is easily missed in the others, and a name that no longer matches goes to the server unfilled. Please have each shared filter set defined only once. Public methods, the URLs sent and the errors raised must stay exactly as they are.

The five request builders in question all work the same way. Each one writes a URL template with a placeholder per filter, then calls AddUrlSegment once per placeholder to put the value in. The link between the two halves is only a string: "VehicleId" in the template has to match "VehicleId" in the call, including case. The compiler checks neither side.

That would be tolerable if each builder had its own filters, but it does not. GetTourDateReport, GetTourDateReport2 and GetTourExcursionProgram all open with the same fifteen filters, from tourId to vehicleGroupId, in the same order and with the same formatting. GetTourCustomerDetailReport and GetTourGuideSellingReport share a different opening of eight, from OperatorId to SubRegionId. So the first set exists as three template texts and three runs of calls, and the second as two of each.

The cost shows up when a filter changes. If the server renames guideGroupId, someone has to touch six spots for that one name. Miss the call in one builder and its placeholder never gets a value, so the server receives the placeholder text instead of a number. Nothing fails at compile time, and the other two reports keep working, which makes the slip hard to notice.

I want each shared set to live in one place, with the template text and the calls that fill it side by side. For that I use two private constants, TourFilterQuery and SaleFilterQuery, each holding the query text of one set, and two private methods, AddTourFilterSegments and AddSaleFilterSegments, each filling exactly the placeholders of its constant. A builder then joins its path, the constant and its own remaining filters, and calls the matching method before adding the rest.

Sharing only the calls and leaving the templates alone would be smaller, but it keeps the worse half of the problem. The calls would sit far from three separate copies of the names they must match, and a rename would still mean finding every template. Keeping the constant next to its method means the pair can be read and changed together.

Another route is to drop the templates and let the library build the query from name and value pairs. I avoid it because it may encode values differently or place them differently in the URL, and the server contract is not something I want to disturb for a tidy-up. A filter object in place of the long parameter lists is also tempting, but it would add a public type and a second way to call each report, which is a separate decision.

The two sets overlap, since both contain tourId, the two tour dates and SubRegionId. I considered a smaller common piece below them. The order differs, though: the second set starts with OperatorId and HotelId and has the sale dates between TourDateEnd and SubRegionId. Pulling out a common core would either reorder the query or leave fragments too small to be worth naming, so two independent sets are clearer.

The URL has to come out identical, so I check the joins. The constants carry neither a leading nor a trailing ampersand. The path supplies the question mark before them, and the text after them starts with an ampersand. Take GetTourDateReport with tourId 12, a tour range of 1 to 7 May 2024, SubRegionId 5 and a DateFormat of yyyy-MM-dd. Today the query begins tourId=12&TourDateBegin=2024-05-01&TourDateEnd=2024-05-07&SubRegionId=5&GuideId=, and with the shared text it begins with the same characters.

The second set behaves the same way. For GetTourCustomerDetailReport with OperatorId 7 and HotelId 0, the query starts OperatorId=7&HotelId=0&tourId= both before and after. The first filter after the shared part is SellGuideId there and SellRegionId in the guide selling report, so each builder keeps its own tail and the difference between the two stays easy to see.

Null handling must not shift either. Passing null for code2 currently throws NullReferenceException at code2.ToString() while the request is being built. In the shared method the same ToString call stands on the same argument, so the exception type is the same and it still happens before the request is returned. Only the stack trace gains a frame. The string OperatorId in the excursion builder is handed over without ToString, so it does not belong to the shared set and stays where it is.

The new methods have to be instance methods, because they format dates with DateFormat. The test host sets DateFormat to "yyyy-MM-dd" in an object initializer when it creates a client, so the value belongs to the client instance and must be read when the request is built. The query texts contain no values at all, so they can be constants, and each joined template remains a compile-time constant string.

There is one new risk: AddTourFilterSegments takes fifteen values after the request, many of them ints, so a swap at a call would compile. I keep its parameters in the order the builders already use, which makes each call a plain copy of the leading parameter list. RestClient is a partial class, so I should still check that no other part already uses the four new names; I think a clash is unlikely.

Several comments have to move along with the code. The remarks about name lookup, the common date format, the two cancel flags and null codes describe the shared calls, so they go into the shared methods. The comment over the customer detail template uses names that now come from the constant, so it needs rewording. The one in the excursion builder that refers to the code strings above it would otherwise point at lines that have moved. The overview at the top gains a sentence on where shared filters live.

A test should pin the complete request URL for all five reports, using a different value for every argument so that a swapped pair shows up. It should also assert that no brace survives in the URL, and that the two POST reports still carry their codes list in the body. One case with a null code2 that expects NullReferenceException fixes the error behaviour. The test host probably offers a way to inspect received requests, but that has to be checked.

@@ -5,7 +5,8 @@
  * the request through the shared Client, passes any non-200 response to HandleError, and
  * deserializes the response content as a JSON array with Newtonsoft. Dates go through the class's
  * DateFormat member, while ints, bools and bytes use plain ToString. The two POST reports also
- * send a list of codes as a JSON body.
+ * send a list of codes as a JSON body. Filter sets that several tour reports have in common are
+ * defined once, as a query text constant with a method beside it that fills its placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,49 @@
     public partial class RestClient
     {
         /// <summary>
-        /// Builds the POST request for the customer detail report. Every scalar filter goes into
-        /// the query string, while the codes list goes into the request body, because the URL
-        /// template has no codes placeholder.
-        /// </summary>
-        private RestRequest GetTourCustomerDetailReportRestRequest(int OperatorId,int HotelId,int tourId,DateTime TourDateBegin,DateTime TourDateEnd,DateTime SaleDateBegin,DateTime SaleDateEnd,int SubRegionId,int SellGuideId,int TourGuideId,int VehicleId,List<string> codes,int TourGroupId,int regionGroupId,int OperatorGroupId,int OtelGroupId,int cancels,string types,bool tourage,bool sort )
-        {
-            // The template's placeholder names must match the AddUrlSegment names below exactly,
-            // including case such as OperatorId against tourId. A placeholder that never gets a
-            // segment stays in the URL as literal braces.
-            RestRequest restRequest = new RestRequest("Report/GetTourCustomerDetailReport?OperatorId={OperatorId}&HotelId={HotelId}&tourId={tourId}&TourDateBegin={TourDateBegin}&TourDateEnd={TourDateEnd}&SaleDateBegin={SaleDateBegin}&SaleDateEnd={SaleDateEnd}&SubRegionId={SubRegionId}&SellGuideId={SellGuideId}&TourGuideId={TourGuideId}&VehicleId={VehicleId}&TourGroupId={TourGroupId}&regionGroupId={regionGroupId}&OperatorGroupId={OperatorGroupId}&OtelGroupId={OtelGroupId}&cancels={cancels}&types={types}&tourage={tourage}&sort={sort}", Method.POST, DataFormat.Xml);
-            // The constructor's Xml format is overwritten with Json here. This must happen before
-            // AddBody, which picks its serializer from RequestFormat at the time it is called.
-            restRequest.RequestFormat = DataFormat.Json;
-            // A fresh serializer is attached to each request, so the AddBody call further down
-            // writes the codes list with it and no serializer is shared between requests.
-            restRequest.JsonSerializer = new JsonSerializer();
-
-            // Segments are looked up by name, not by position, so their order only needs to match
-            // the template's names. For example, OperatorId 7 and HotelId 0 give
-            // "OperatorId=7&HotelId=0".
+        /// Query text of the filters that open both tour date reports and the excursion program.
+        /// Every placeholder in it is filled by AddTourFilterSegments, so change the two together.
+        /// </summary>
+        private const string TourFilterQuery = "tourId={tourId}&TourDateBegin={TourDateBegin}&TourDateEnd={TourDateEnd}&SubRegionId={SubRegionId}&GuideId={GuideId}&VehicleId={VehicleId}&ListCancelTickets={ListCancelTickets}&ListOnlyCancelTickets={ListOnlyCancelTickets}&code1={code1}&code2={code2}&code3={code3}&TourGroupId={TourGroupId}&regionGroupId={regionGroupId}&guideGroupId={guideGroupId}&vehicleGroupId={vehicleGroupId}";
+
+        /// <summary>
+        /// Fills the placeholders of TourFilterQuery. The parameters keep the builders' order.
+        /// </summary>
+        private void AddTourFilterSegments(RestRequest restRequest,int tourId,DateTime TourDateBegin,DateTime TourDateEnd,int SubRegionId,int GuideId,int VehicleId,bool ListCancelTickets,bool ListOnlyCancelTickets,string code1,string code2,string code3,int TourGroupId,int regionGroupId,int guideGroupId,int vehicleGroupId )
+        {
+            restRequest.AddUrlSegment("tourId",tourId.ToString());
+            restRequest.AddUrlSegment("TourDateBegin",TourDateBegin.ToString(DateFormat));
+            restRequest.AddUrlSegment("TourDateEnd",TourDateEnd.ToString(DateFormat));
+            restRequest.AddUrlSegment("SubRegionId",SubRegionId.ToString());
+            restRequest.AddUrlSegment("GuideId",GuideId.ToString());
+            restRequest.AddUrlSegment("VehicleId",VehicleId.ToString());
+            // The two cancel flags are sent as separate "True"/"False" values. Any meaning they
+            // have together is decided by the server, not here.
+            restRequest.AddUrlSegment("ListCancelTickets",ListCancelTickets.ToString());
+            restRequest.AddUrlSegment("ListOnlyCancelTickets",ListOnlyCancelTickets.ToString());
+            // A null code1, code2 or code3 throws NullReferenceException at its ToString call, so
+            // callers must pass a non-null string, even an empty one, to leave a code unset.
+            restRequest.AddUrlSegment("code1",code1.ToString());
+            restRequest.AddUrlSegment("code2",code2.ToString());
+            restRequest.AddUrlSegment("code3",code3.ToString());
+            restRequest.AddUrlSegment("TourGroupId",TourGroupId.ToString());
+            restRequest.AddUrlSegment("regionGroupId",regionGroupId.ToString());
+            restRequest.AddUrlSegment("guideGroupId",guideGroupId.ToString());
+            restRequest.AddUrlSegment("vehicleGroupId",vehicleGroupId.ToString());
+        }
+
+        /// <summary>
+        /// Query text of the filters that open the customer detail and guide selling reports.
+        /// Every placeholder in it is filled by AddSaleFilterSegments, so change the two together.
+        /// </summary>
+        private const string SaleFilterQuery = "OperatorId={OperatorId}&HotelId={HotelId}&tourId={tourId}&TourDateBegin={TourDateBegin}&TourDateEnd={TourDateEnd}&SaleDateBegin={SaleDateBegin}&SaleDateEnd={SaleDateEnd}&SubRegionId={SubRegionId}";
+
+        /// <summary>
+        /// Fills the placeholders of SaleFilterQuery. For example, OperatorId 7 and HotelId 0 give
+        /// "OperatorId=7&amp;HotelId=0".
+        /// </summary>
+        private void AddSaleFilterSegments(RestRequest restRequest,int OperatorId,int HotelId,int tourId,DateTime TourDateBegin,DateTime TourDateEnd,DateTime SaleDateBegin,DateTime SaleDateEnd,int SubRegionId )
+        {
             restRequest.AddUrlSegment("OperatorId",OperatorId.ToString());
             restRequest.AddUrlSegment("HotelId",HotelId.ToString());
             restRequest.AddUrlSegment("tourId",tourId.ToString());
@@ -51,6 +75,29 @@
             restRequest.AddUrlSegment("SaleDateBegin",SaleDateBegin.ToString(DateFormat));
             restRequest.AddUrlSegment("SaleDateEnd",SaleDateEnd.ToString(DateFormat));
             restRequest.AddUrlSegment("SubRegionId",SubRegionId.ToString());
+        }
+
+        /// <summary>
+        /// Builds the POST request for the customer detail report. Every scalar filter goes into
+        /// the query string, while the codes list goes into the request body, because the URL
+        /// template has no codes placeholder.
+        /// </summary>
+        private RestRequest GetTourCustomerDetailReportRestRequest(int OperatorId,int HotelId,int tourId,DateTime TourDateBegin,DateTime TourDateEnd,DateTime SaleDateBegin,DateTime SaleDateEnd,int SubRegionId,int SellGuideId,int TourGuideId,int VehicleId,List<string> codes,int TourGroupId,int regionGroupId,int OperatorGroupId,int OtelGroupId,int cancels,string types,bool tourage,bool sort )
+        {
+            // The placeholder names after SaleFilterQuery must match the AddUrlSegment names below
+            // exactly, including case. A placeholder that never gets a segment stays in the URL as
+            // literal braces.
+            RestRequest restRequest = new RestRequest("Report/GetTourCustomerDetailReport?" + SaleFilterQuery + "&SellGuideId={SellGuideId}&TourGuideId={TourGuideId}&VehicleId={VehicleId}&TourGroupId={TourGroupId}&regionGroupId={regionGroupId}&OperatorGroupId={OperatorGroupId}&OtelGroupId={OtelGroupId}&cancels={cancels}&types={types}&tourage={tourage}&sort={sort}", Method.POST, DataFormat.Xml);
+            // The constructor's Xml format is overwritten with Json here. This must happen before
+            // AddBody, which picks its serializer from RequestFormat at the time it is called.
+            restRequest.RequestFormat = DataFormat.Json;
+            // A fresh serializer is attached to each request, so the AddBody call further down
+            // writes the codes list with it and no serializer is shared between requests.
+            restRequest.JsonSerializer = new JsonSerializer();
+
+            // Segments are looked up by name, not by position, so the order of these calls does
+            // not affect the URL.
+            AddSaleFilterSegments(restRequest,OperatorId,HotelId,tourId,TourDateBegin,TourDateEnd,SaleDateBegin,SaleDateEnd,SubRegionId);
             restRequest.AddUrlSegment("SellGuideId",SellGuideId.ToString());
             restRequest.AddUrlSegment("TourGuideId",TourGuideId.ToString());
             restRequest.AddUrlSegment("VehicleId",VehicleId.ToString());
@@ -103,29 +150,11 @@
         {
             // This is a GET, so every filter, including the three code strings, travels in the
             // query string.
-            RestRequest restRequest = new RestRequest("Report/GetTourDateReport?tourId={tourId}&TourDateBegin={TourDateBegin}&TourDateEnd={TourDateEnd}&SubRegionId={SubRegionId}&GuideId={GuideId}&VehicleId={VehicleId}&ListCancelTickets={ListCancelTickets}&ListOnlyCancelTickets={ListOnlyCancelTickets}&code1={code1}&code2={code2}&code3={code3}&TourGroupId={TourGroupId}&regionGroupId={regionGroupId}&guideGroupId={guideGroupId}&vehicleGroupId={vehicleGroupId}&OperatorGroupId={OperatorGroupId}&HotelGroupId={HotelGroupId}&HotelId={HotelId}&OperatorId={OperatorId}&types={types}&teenage={teenage}&saleregion={saleregion}&trfregion={trfregion}", Method.GET, DataFormat.Xml);
-            restRequest.RequestFormat = DataFormat.Json;
-            restRequest.JsonSerializer = new JsonSerializer();
-
-            restRequest.AddUrlSegment("tourId",tourId.ToString());
-            restRequest.AddUrlSegment("TourDateBegin",TourDateBegin.ToString(DateFormat));
-            restRequest.AddUrlSegment("TourDateEnd",TourDateEnd.ToString(DateFormat));
-            restRequest.AddUrlSegment("SubRegionId",SubRegionId.ToString());
-            restRequest.AddUrlSegment("GuideId",GuideId.ToString());
-            restRequest.AddUrlSegment("VehicleId",VehicleId.ToString());
-            // The two cancel flags are sent as separate "True"/"False" values. Any meaning they
-            // have together is decided by the server, not here.
-            restRequest.AddUrlSegment("ListCancelTickets",ListCancelTickets.ToString());
-            restRequest.AddUrlSegment("ListOnlyCancelTickets",ListOnlyCancelTickets.ToString());
-            // A null code1, code2 or code3 throws NullReferenceException at its ToString call, so
-            // callers must pass a non-null string, even an empty one, to leave a code unset.
-            restRequest.AddUrlSegment("code1",code1.ToString());
-            restRequest.AddUrlSegment("code2",code2.ToString());
-            restRequest.AddUrlSegment("code3",code3.ToString());
-            restRequest.AddUrlSegment("TourGroupId",TourGroupId.ToString());
-            restRequest.AddUrlSegment("regionGroupId",regionGroupId.ToString());
-            restRequest.AddUrlSegment("guideGroupId",guideGroupId.ToString());
-            restRequest.AddUrlSegment("vehicleGroupId",vehicleGroupId.ToString());
+            RestRequest restRequest = new RestRequest("Report/GetTourDateReport?" + TourFilterQuery + "&OperatorGroupId={OperatorGroupId}&HotelGroupId={HotelGroupId}&HotelId={HotelId}&OperatorId={OperatorId}&types={types}&teenage={teenage}&saleregion={saleregion}&trfregion={trfregion}", Method.GET, DataFormat.Xml);
+            restRequest.RequestFormat = DataFormat.Json;
+            restRequest.JsonSerializer = new JsonSerializer();
+
+            AddTourFilterSegments(restRequest,tourId,TourDateBegin,TourDateEnd,SubRegionId,GuideId,VehicleId,ListCancelTickets,ListOnlyCancelTickets,code1,code2,code3,TourGroupId,regionGroupId,guideGroupId,vehicleGroupId);
             restRequest.AddUrlSegment("OperatorGroupId",OperatorGroupId.ToString());
             restRequest.AddUrlSegment("HotelGroupId",HotelGroupId.ToString());
             restRequest.AddUrlSegment("HotelId",HotelId.ToString());
@@ -159,25 +188,11 @@
         private RestRequest GetTourDateReport2RestRequest(int tourId,DateTime TourDateBegin,DateTime TourDateEnd,int SubRegionId,int GuideId,int VehicleId,bool ListCancelTickets,bool ListOnlyCancelTickets,string code1,string code2,string code3,int TourGroupId,int regionGroupId,int guideGroupId,int vehicleGroupId,int OperatorGroupId,int HotelGroupId,int HotelId,int OperatorId,string types )
         {
             // Targets the GetTourDateReport2 path; the URL template stops at types.
-            RestRequest restRequest = new RestRequest("Report/GetTourDateReport2?tourId={tourId}&TourDateBegin={TourDateBegin}&TourDateEnd={TourDateEnd}&SubRegionId={SubRegionId}&GuideId={GuideId}&VehicleId={VehicleId}&ListCancelTickets={ListCancelTickets}&ListOnlyCancelTickets={ListOnlyCancelTickets}&code1={code1}&code2={code2}&code3={code3}&TourGroupId={TourGroupId}&regionGroupId={regionGroupId}&guideGroupId={guideGroupId}&vehicleGroupId={vehicleGroupId}&OperatorGroupId={OperatorGroupId}&HotelGroupId={HotelGroupId}&HotelId={HotelId}&OperatorId={OperatorId}&types={types}", Method.GET, DataFormat.Xml);
-            restRequest.RequestFormat = DataFormat.Json;
-            restRequest.JsonSerializer = new JsonSerializer();
-
-            restRequest.AddUrlSegment("tourId",tourId.ToString());
-            restRequest.AddUrlSegment("TourDateBegin",TourDateBegin.ToString(DateFormat));
-            restRequest.AddUrlSegment("TourDateEnd",TourDateEnd.ToString(DateFormat));
-            restRequest.AddUrlSegment("SubRegionId",SubRegionId.ToString());
-            restRequest.AddUrlSegment("GuideId",GuideId.ToString());
-            restRequest.AddUrlSegment("VehicleId",VehicleId.ToString());
-            restRequest.AddUrlSegment("ListCancelTickets",ListCancelTickets.ToString());
-            restRequest.AddUrlSegment("ListOnlyCancelTickets",ListOnlyCancelTickets.ToString());
-            restRequest.AddUrlSegment("code1",code1.ToString());
-            restRequest.AddUrlSegment("code2",code2.ToString());
-            restRequest.AddUrlSegment("code3",code3.ToString());
-            restRequest.AddUrlSegment("TourGroupId",TourGroupId.ToString());
-            restRequest.AddUrlSegment("regionGroupId",regionGroupId.ToString());
-            restRequest.AddUrlSegment("guideGroupId",guideGroupId.ToString());
-            restRequest.AddUrlSegment("vehicleGroupId",vehicleGroupId.ToString());
+            RestRequest restRequest = new RestRequest("Report/GetTourDateReport2?" + TourFilterQuery + "&OperatorGroupId={OperatorGroupId}&HotelGroupId={HotelGroupId}&HotelId={HotelId}&OperatorId={OperatorId}&types={types}", Method.GET, DataFormat.Xml);
+            restRequest.RequestFormat = DataFormat.Json;
+            restRequest.JsonSerializer = new JsonSerializer();
+
+            AddTourFilterSegments(restRequest,tourId,TourDateBegin,TourDateEnd,SubRegionId,GuideId,VehicleId,ListCancelTickets,ListOnlyCancelTickets,code1,code2,code3,TourGroupId,regionGroupId,guideGroupId,vehicleGroupId);
             restRequest.AddUrlSegment("OperatorGroupId",OperatorGroupId.ToString());
             restRequest.AddUrlSegment("HotelGroupId",HotelGroupId.ToString());
             restRequest.AddUrlSegment("HotelId",HotelId.ToString());
@@ -236,27 +251,13 @@
         /// </summary>
         private RestRequest GetTourExcursionProgramRestRequest(int tourId,DateTime TourDateBegin,DateTime TourDateEnd,int SubRegionId,int GuideId,int VehicleId,bool ListCancelTickets,bool ListOnlyCancelTickets,string code1,string code2,string code3,int TourGroupId,int regionGroupId,int guideGroupId,int vehicleGroupId,string OperatorId,int direction )
         {
-            RestRequest restRequest = new RestRequest("Report/GetTourExcursionProgram?tourId={tourId}&TourDateBegin={TourDateBegin}&TourDateEnd={TourDateEnd}&SubRegionId={SubRegionId}&GuideId={GuideId}&VehicleId={VehicleId}&ListCancelTickets={ListCancelTickets}&ListOnlyCancelTickets={ListOnlyCancelTickets}&code1={code1}&code2={code2}&code3={code3}&TourGroupId={TourGroupId}&regionGroupId={regionGroupId}&guideGroupId={guideGroupId}&vehicleGroupId={vehicleGroupId}&OperatorId={OperatorId}&direction={direction}", Method.GET, DataFormat.Xml);
-            restRequest.RequestFormat = DataFormat.Json;
-            restRequest.JsonSerializer = new JsonSerializer();
-
-            restRequest.AddUrlSegment("tourId",tourId.ToString());
-            restRequest.AddUrlSegment("TourDateBegin",TourDateBegin.ToString(DateFormat));
-            restRequest.AddUrlSegment("TourDateEnd",TourDateEnd.ToString(DateFormat));
-            restRequest.AddUrlSegment("SubRegionId",SubRegionId.ToString());
-            restRequest.AddUrlSegment("GuideId",GuideId.ToString());
-            restRequest.AddUrlSegment("VehicleId",VehicleId.ToString());
-            restRequest.AddUrlSegment("ListCancelTickets",ListCancelTickets.ToString());
-            restRequest.AddUrlSegment("ListOnlyCancelTickets",ListOnlyCancelTickets.ToString());
-            restRequest.AddUrlSegment("code1",code1.ToString());
-            restRequest.AddUrlSegment("code2",code2.ToString());
-            restRequest.AddUrlSegment("code3",code3.ToString());
-            restRequest.AddUrlSegment("TourGroupId",TourGroupId.ToString());
-            restRequest.AddUrlSegment("regionGroupId",regionGroupId.ToString());
-            restRequest.AddUrlSegment("guideGroupId",guideGroupId.ToString());
-            restRequest.AddUrlSegment("vehicleGroupId",vehicleGroupId.ToString());
+            RestRequest restRequest = new RestRequest("Report/GetTourExcursionProgram?" + TourFilterQuery + "&OperatorId={OperatorId}&direction={direction}", Method.GET, DataFormat.Xml);
+            restRequest.RequestFormat = DataFormat.Json;
+            restRequest.JsonSerializer = new JsonSerializer();
+
+            AddTourFilterSegments(restRequest,tourId,TourDateBegin,TourDateEnd,SubRegionId,GuideId,VehicleId,ListCancelTickets,ListOnlyCancelTickets,code1,code2,code3,TourGroupId,regionGroupId,guideGroupId,vehicleGroupId);
             // OperatorId is already a string, so it is passed in without a ToString call. A null
-            // value here is not caught by a ToString the way the code strings above it are.
+            // value here is not caught by a ToString the way the shared code strings are.
             restRequest.AddUrlSegment("OperatorId",OperatorId);
             // The int direction is sent as its decimal text, for example direction=1.
             restRequest.AddUrlSegment("direction",direction.ToString());
@@ -284,18 +285,11 @@
         {
             // The template adds ticket series and number, sell-region and currency filters that
             // the customer detail template lacks, and it has no codes placeholder.
-            RestRequest restRequest = new RestRequest("Report/GetTourGuideSellingReport?OperatorId={OperatorId}&HotelId={HotelId}&tourId={tourId}&TourDateBegin={TourDateBegin}&TourDateEnd={TourDateEnd}&SaleDateBegin={SaleDateBegin}&SaleDateEnd={SaleDateEnd}&SubRegionId={SubRegionId}&SellRegionId={SellRegionId}&SellGuideId={SellGuideId}&TourPacketId={TourPacketId}&TicketSeri={TicketSeri}&TicketNo={TicketNo}&TourGroupId={TourGroupId}&regionGroupId={regionGroupId}&OperatorGroupId={OperatorGroupId}&OtelGroupId={OtelGroupId}&SellRegionGroupId={SellRegionGroupId}&cancels={cancels}&CurrId={CurrId}&types={types}", Method.POST, DataFormat.Xml);
-            restRequest.RequestFormat = DataFormat.Json;
-            restRequest.JsonSerializer = new JsonSerializer();
-
-            restRequest.AddUrlSegment("OperatorId",OperatorId.ToString());
-            restRequest.AddUrlSegment("HotelId",HotelId.ToString());
-            restRequest.AddUrlSegment("tourId",tourId.ToString());
-            restRequest.AddUrlSegment("TourDateBegin",TourDateBegin.ToString(DateFormat));
-            restRequest.AddUrlSegment("TourDateEnd",TourDateEnd.ToString(DateFormat));
-            restRequest.AddUrlSegment("SaleDateBegin",SaleDateBegin.ToString(DateFormat));
-            restRequest.AddUrlSegment("SaleDateEnd",SaleDateEnd.ToString(DateFormat));
-            restRequest.AddUrlSegment("SubRegionId",SubRegionId.ToString());
+            RestRequest restRequest = new RestRequest("Report/GetTourGuideSellingReport?" + SaleFilterQuery + "&SellRegionId={SellRegionId}&SellGuideId={SellGuideId}&TourPacketId={TourPacketId}&TicketSeri={TicketSeri}&TicketNo={TicketNo}&TourGroupId={TourGroupId}&regionGroupId={regionGroupId}&OperatorGroupId={OperatorGroupId}&OtelGroupId={OtelGroupId}&SellRegionGroupId={SellRegionGroupId}&cancels={cancels}&CurrId={CurrId}&types={types}", Method.POST, DataFormat.Xml);
+            restRequest.RequestFormat = DataFormat.Json;
+            restRequest.JsonSerializer = new JsonSerializer();
+
+            AddSaleFilterSegments(restRequest,OperatorId,HotelId,tourId,TourDateBegin,TourDateEnd,SaleDateBegin,SaleDateEnd,SubRegionId);
             restRequest.AddUrlSegment("SellRegionId",SellRegionId.ToString());
             restRequest.AddUrlSegment("SellGuideId",SellGuideId.ToString());
             restRequest.AddUrlSegment("TourPacketId",TourPacketId.ToString());
